One long test covers both the completed rides with their receipt and the upcoming rides with their notes and cancellation. A failure in the history half hides everything about the upcoming half, and the test's single name does not say which part broke. The two should run and be reported separately, each under a name of its own, with no present check lost.

The upcoming half also trusts the device too much. It should confirm that notes land only on the ride they were typed for, and that after the cancellation the server itself holds just the ride that was refused.

The present test makes eleven completed rides and two later ones, signs the device in, checks the history and the receipt, and then carries straight on to the upcoming list. Everything hangs on one fact, so the first assertion that fails ends the run. If the receipt label is wrong, nothing is learned about notes or cancelling, although the two subjects share only their preparation. The name, which joins both with an "and", does not tell a reader which of them broke.

The second weakness is in what the upcoming half asks. After the notes are submitted, it fetches the upcoming requests through the passenger's client and picks the single one whose pickup address is Syntagma Square. It then compares only that ride's notes. After the cancellation it looks only at the text that the device returns from the last tap. So the server is consulted for the right ride's notes, but never for the other ride and never for the cancellation.

Two inputs show the gap. Suppose a save writes "Flight A3 601" to both upcoming rides. The present predicate selects the Syntagma ride, finds the expected text and passes. The new lines also select the Omonia ride and require its notes to differ, so they fail. Now suppose a cancellation removes the row from the screen but leaves the booking on the server. The present checks see the Omonia address in the output and no Syntagma address, and pass. The new last check asks for exactly one upcoming request, gets two, and fails.

For the split, I keep the preparation in one place and let both tests call it. StartDevice holds the session with the minimum booking hours set to 0, and SignInWithRides makes the rides, signs the device in and opens the menu. It returns the passenger's client, because the upcoming test reads the server through it. The number of completed rides becomes a parameter. Copying the preparation into each test would be simpler at first sight, but the two copies would then drift apart. Sharing one device session between the tests would be faster, but the second would then depend on what the first left on screen and in the data.

The history test still asks for eleven rides, since ten rows come first and scrolling has to bring one more. The two later rides are booked there too, although that test never opens the upcoming list. I want them there because the present counts of 10 and 11 are taken while those rides exist, and removing them would quietly weaken the check that they do not turn up among the completed ones.

The upcoming test needs no second page, so one completed ride is enough. I do not go down to zero. The shared sign-in waits for a driver pin on the map, and I have not confirmed that the pin appears for a driver who has never taken a ride. One completed ride keeps that condition close to the present one. It also gives the new count something to catch: with one completed ride and two later ones, the server should report exactly 2 upcoming requests, and a completed ride leaking in would make it 3.

For the other ride's notes, I require that they are not the typed text rather than that they are empty. What RideTests.Request puts in the notes by default is defined elsewhere, and this test has no business fixing it. The only claim worth making is that the text typed for one ride did not reach the other. Reading the list once into a local also means that the count and both notes describe the same answer from the server.

For the cancellation, a single assertion on the final server list is enough. It requires exactly one upcoming request and requires its pickup address to be the Omonia one. That covers both outcomes at once: the ride that was cancelled is gone, and the one that was refused is still there. It assumes that a cancelled booking leaves the list returned by GetUpcomingBookingRequests. That is probably so, because the device drops it from its upcoming rows, but it is the first thing to look at if this line fails. The device assertions stay beside it, since the screen and the server can be wrong independently.

The cost is a second device session and one more ride played through by the driver. A session takes a callback that rewrites its fares file, so each one probably starts from its own data and the same passenger can sign in again without meeting the other test's rides; that still has to be checked. The opening comment also needs rewording, because it describes one run with eleven completed rides, while the number will depend on the test.

@@ -1,10 +1,11 @@
 /*
  * Drives the passenger's ride history and upcoming rides on a device session. Two API clients, one
- * signed in as that passenger and one as a driver, create the rides it will show. Eleven cash
- * rides are booked, accepted, picked up and dropped off. Two more are booked for later, with
- * second arguments of 180 and 30 to RideTests.Request. The device then checks the paging of
- * completed rides and the receipt. It also checks that notes saved from the upcoming list reach
- * the server, and that only the ride with the larger argument can be cancelled.
+ * signed in as that passenger and one as a driver, create the rides it will show. Cash rides are
+ * booked, accepted, picked up and dropped off: eleven for the history test, one for the upcoming
+ * test. Two more are booked for later, with second arguments of 180 and 30 to RideTests.Request.
+ * One test checks the paging of completed rides and the receipt. The other checks that notes saved
+ * from the upcoming list reach the server on that ride alone, and that only the ride with the
+ * larger argument can be cancelled, on the device and on the server.
  */
 using System.IO;
 using System.Linq;
@@ -21,19 +22,20 @@
     /// <summary>My rides and the receipt, on the device, with rides the driver side made.</summary>
     public class MyRidesTests
     {
-        [Fact]
-        public async Task Completed_rides_come_ten_at_a_time_with_their_receipt_and_upcoming_ones_take_notes_and_are_cancelled_in_time()
+        // Rides may be booked from now on, so one can be too close to its pickup to cancel.
+        private static DeviceSession StartDevice() =>
+            new DeviceSession(data => File.WriteAllText(Path.Combine(data, "fares.json"),
+                Regex.Replace(File.ReadAllText(Path.Combine(data, "fares.json")), @"""BookLaterMinimumBookingHours"": *\d+", @"""BookLaterMinimumBookingHours"": 0")));
+
+        // Makes the completed rides and two upcoming ones, signs the device in as their passenger
+        // and opens the menu. Returns the passenger's API client.
+        private static async Task<ApiServices> SignInWithRides(DeviceSession device, int completed)
         {
-            // Rides may be booked from now on, so one can be too close to its pickup to cancel.
-            using var device = new DeviceSession(data => File.WriteAllText(Path.Combine(data, "fares.json"),
-                Regex.Replace(File.ReadAllText(Path.Combine(data, "fares.json")), @"""BookLaterMinimumBookingHours"": *\d+", @"""BookLaterMinimumBookingHours"": 0")));
             var passenger = new ApiServices(new MemorySettings()) { ServerUrl = device.ServerUrl + "/" };
             await passenger.Login("+306900000001", "secret1");
             var driver = new ApiServices(new MemorySettings()) { ServerUrl = device.ServerUrl + "/" };
             await driver.Login("+306910000001", "driver1");
-            // Eleven rides are completed so the history needs a second page: the list shows ten
-            // rows at first, and scrolling brings the eleventh.
-            for (var i = 0; i < 11; i++)
+            for (var i = 0; i < completed; i++)
             {
                 await ((IClientService)passenger).AddTorrizoDriverBookingRequest(RideTests.Request(PaymentMethodExtended.Cash));
                 var bookingId = await RideTests.Accept(driver);
@@ -51,20 +53,41 @@
             SignUpTests.SignIn(device, "6900000001", "secret1");
             device.WaitFor("pin DRIVER");
             device.Send("tap burger_onmap.png");
+            return passenger;
+        }
+
+        [Fact]
+        public async Task Completed_rides_come_ten_at_a_time_with_their_receipt()
+        {
+            using var device = StartDevice();
+            // Eleven rides are completed so the history needs a second page: the list shows ten
+            // rows at first, and scrolling brings the eleventh.
+            await SignInWithRides(device, 11);
             Assert.Equal(10, Regex.Matches(device.Send("tap My rides"), "row: Nikos").Count);
             Assert.Equal(11, Regex.Matches(device.Send("scroll"), "row: Nikos").Count);
             var receipt = device.Send("tap Nikos");
             Assert.Contains("page: ReceiptPage", receipt);
             Assert.Contains("label: 15.36 €", receipt);
             device.Send("tap OK");
+        }
 
+        [Fact]
+        public async Task Upcoming_rides_take_notes_and_are_cancelled_in_time()
+        {
+            using var device = StartDevice();
+            // One completed ride is enough here; it must not count among the upcoming ones.
+            var passenger = await SignInWithRides(device, 1);
+            device.Send("tap My rides");
             Assert.Contains("row: €15.36 |", device.Send("tap UPCOMING"));
             device.Send("tap NOTES in From: Syntagma Square, Athens");
             device.Send("type EditorCtrl Flight A3 601");
             device.Send("tap Submit");
             // Notes typed on the device are read back from the server through the passenger's API
-            // client, found by the other ride's pickup address.
-            Assert.Equal("Flight A3 601", Assert.Single(await passenger.GetUpcomingBookingRequests(0, 10), r => r.PickupLocation.Address == "Syntagma Square, Athens").Notes);
+            // client. The rides are told apart by pickup address, and only one has the notes.
+            var noted = await passenger.GetUpcomingBookingRequests(0, 10);
+            Assert.Equal(2, noted.Count());
+            Assert.Equal("Flight A3 601", Assert.Single(noted, r => r.PickupLocation.Address == "Syntagma Square, Athens").Notes);
+            Assert.NotEqual("Flight A3 601", Assert.Single(noted, r => r.PickupLocation.Address == "Omonia Square, Athens").Notes);
             device.Send("tap CANCEL in From: Omonia Square, Athens");
             // The ride booked with 30 is refused even though the minimum booking hours are set to
             // 0.
@@ -76,6 +99,8 @@
             // drops the one that was.
             Assert.Contains("From: Omonia Square, Athens", upcoming);
             Assert.DoesNotContain("From: Syntagma Square, Athens", upcoming);
+            // The server holds the same: only the refused ride is left.
+            Assert.Equal("Omonia Square, Athens", Assert.Single(await passenger.GetUpcomingBookingRequests(0, 10)).PickupLocation.Address);
         }
     }
 }
